Campaign progress can be wiped out by one interrupted save. Saving truncates the only progress file and writes it again in place, so a crash, a kill or a full disk during that write leaves a half-written file. Loading then fails to parse it, logs the error and keeps every node at its default. The next save writes that empty state over whatever remained. Saving should never leave the player without a readable copy of their last good progress, and loading should recover from a damaged save file instead of silently starting over.

Right now `Save` builds a `SerializableMap` from the areas and nodes, opens a `StreamWriter` directly on `CampainInformation.xml` under `Application.persistentDataPath`, serializes into it and closes it. Opening the writer truncates the existing file straight away. From then until `sw.Close()` returns, the only copy of the player's progress on disk is incomplete. If `Serialize` throws, the writer is never closed, the exception escapes, and the file is left truncated or half-written.

`Load` is the other half of the problem. It returns quietly when the file does not exist. When the file exists but cannot be deserialized, the catch block logs `e.Message` with `Debug.LogError` and returns. Every node keeps whatever `isDone` and `placement` it was defined with. Nothing tells the game that progress was lost rather than never made. `GlobalInformation` probably calls `campainMap.Save()` again later, and that call writes the default state over the damaged file, so the loss becomes permanent.

Here is a concrete case. Say the persistent data path is `/data/game`, and the app is killed while the file holds only `<SerializableMap><areas><SerializableArea><id>0</id>`. With the current lines, the next `Load` throws inside `Deserialize`, logs a message that there is an error in the XML document, and returns. Every node of every area stays at `isDone == false`, and the following `Save` writes that state out as a complete, valid file. With the new lines, `Load` finds the main file unreadable, reads `/data/game/CampainInformation.xml.bak`, logs a warning that progress came from the backup, and applies those node states. The player loses at most the one save that was being written.

The fix is the usual crash-safe pattern: write somewhere else first, then swap. `Save` will serialize into `CampainInformation.xml.tmp` next to the real file and close it. It then reads that temporary file back through the same deserializer that `Load` uses. Only if the read-back succeeds does the temporary file replace the save. Before the replacement, the current save is copied to `CampainInformation.xml.bak`. The main file keeps its name and its XML layout exactly as they are, so existing saves load unchanged. The two extra files only sit beside it.

I considered `File.Replace`, which does the swap and the backup in one call. Unity's runtime does not support it evenly on every platform the game may ship to, and the file already relies only on `File.Exists` and plain streams. So I use copy, delete and move. The order matters. Copy the old save to the backup, delete the old save, then move the verified temporary file into its place. If the process dies between the delete and the move, the main file is missing but the backup holds the previous complete save. `Load` falls back to it, and only the newest save is lost. If it dies before the copy finishes, the main file is still intact. At every point at least one complete file exists.

One edge case needs care. If the current main file is already corrupt, perhaps from an interruption before this change, copying it over the backup would throw away the only good copy. So the old save is copied to the backup only when it parses. A corrupt main file is simply deleted before the new one moves in, and the backup keeps its last good content. The parse check goes through the shared reader, so a corrupt main file still produces one `Debug.LogError` line during that save. That is acceptable and even useful.

The reading code that is now inline in `Load` has to run against three paths: the main file, the backup, and the temporary file during verification. I will lift it into a private static helper that takes a path and returns the deserialized map, or null when the file is missing or does not parse. The helper keeps the same reader settings, including the null `XmlResolver` and its comment. It keeps the same `Debug.LogError(e.Message)` on failure and the same closing of the reader and text reader in `finally`. `Load` then becomes: read the main file; if that gives null, read the backup; if that also gives null, return as before. The loop that copies `isDone` and `placement` onto existing nodes stays exactly as it is.

The path string appears twice today as the same `string.Format` call. With three related paths, I will turn them into private static properties, so the temporary and backup names are derived from the main one and cannot drift apart. They are private, and nothing outside the class used the string.

For failures during writing, the current `Save` lets exceptions propagate, and `GlobalInformation` may depend on that, so I keep that contract. The writer is now closed in a `finally`. An outer catch deletes the partial temporary file if it exists and rethrows with a bare `throw`, so the caller sees the same exception type and message. If the read-back fails, the temporary file is deleted and an `IOException` is thrown saying the previous save is kept. Either way the real save file has not been touched. That is the visible difference for callers: a failed `Save` now leaves the old progress in place instead of a broken file.

Another caller-visible change is on load. When the main file is damaged, `Load` now restores from the backup and writes a `Debug.LogWarning` about it, where before it returned with defaults. When neither file exists, it still returns without touching the map, so a first launch behaves as before. A leftover `.tmp` from an earlier crash is never read by `Load`. The next `Save` overwrites it, because `StreamWriter` truncates.

The doc comments need updating. The one on `Load` currently says only that saved values are copied onto known nodes. It will also say that the backup is used when the save is missing or unreadable, and that with neither available the map is left untouched. The one on `Save` says it replaces `CampainInformation.xml`. That is still true, but it will now describe the temporary file, the read-back, the `.bak` copy, and that a failed write leaves the existing save alone and passes the exception on. The class comment on `Area` and the node-linking logic are unrelated and stay as they are.

Tests should pin these down. First, after two saves with different node states, the main file holds the second and the backup holds the first. Second, truncating the main file and calling `Load` restores the backup's states. Third, deleting both files leaves nodes at their defined values. Fourth, a corrupt main file at save time does not overwrite a good backup. Fifth, no `.tmp` file remains after a successful save. A test that makes serialization throw would be harder, since every field is a plain int, bool or list. Simulating failure at the file level, for example with a read-only temporary path, probably covers the rethrow path and checks that the original file is byte-for-byte unchanged.

The first save on a fresh install has no main file. The copy and delete are skipped and the temporary file is moved into place, so no backup exists until the second save. That is the same position the game is in today. Save and load both run on small files, so the extra read-back and copy cost almost nothing next to the safety they buy.

@@ -51,6 +51,25 @@
 {
 	public List<Area> areas;
 	
+	/// <summary>
+	/// The save file itself, plus the files used while replacing it: new content is written to the
+	/// temporary file first and the previous save is kept as a backup.
+	/// </summary>
+	private static string SavePath
+	{
+		get { return string.Format("{0}/CampainInformation.xml", Application.persistentDataPath); }
+	}
+	
+	private static string TempSavePath
+	{
+		get { return SavePath + ".tmp"; }
+	}
+	
+	private static string BackupSavePath
+	{
+		get { return SavePath + ".bak"; }
+	}
+	
 	public void Setup()
 	{
 
@@ -63,53 +82,70 @@
 	
 	/// <summary>
 	/// Copies saved isDone and placement onto nodes that are already defined; saved areas or nodes
-	/// not found in the map are skipped.
+	/// not found in the map are skipped. If the save file is missing or cannot be read, the backup
+	/// kept by Save is used instead; with neither available the map is left untouched.
 	/// </summary>
 	public void Load()
 	{
-		string filePath = string.Format("{0}/CampainInformation.xml", Application.persistentDataPath);
+		SerializableMap smap = ReadSave(SavePath);
+		if(smap == null)
+		{
+			smap = ReadSave(BackupSavePath);
+			if(smap == null)
+				return;
+			Debug.LogWarning("Campaign save could not be read, progress restored from backup.");
+		}
+		
+		for(int a = 0 ; a < smap.areas.Count ; a++)
+		{
+			Area area = GetArea(smap.areas[a].id);
+			if(area == null)
+				continue;
+			for(int n = 0 ; n < smap.areas[a].nodes.Count ; n++)
+			{
+				Node node = area.GetNode(smap.areas[a].nodes[n].id);
+				if(node == null)
+					continue;
+				node.isDone = smap.areas[a].nodes[n].isDone;
+				node.placement = smap.areas[a].nodes[n].placement;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads one save file; returns null when it does not exist or cannot be parsed.
+	/// </summary>
+	private static SerializableMap ReadSave(string filePath)
+	{
 		if(!File.Exists(filePath))
-			return;
+			return null;
 		TextReader tr = new StreamReader(filePath);
 		XmlSerializer deserializer = new XmlSerializer(typeof(SerializableMap));
 		XmlReaderSettings settings = new XmlReaderSettings();
 		// With no resolver, external entities and DTDs named in the file are not fetched.
 		settings.XmlResolver = null;
 		XmlReader reader = XmlReader.Create(tr, settings);
-		SerializableMap smap;
 		try
 		{
-			smap = (SerializableMap) deserializer.Deserialize(reader);
+			return (SerializableMap) deserializer.Deserialize(reader);
 		}
 		catch(System.Exception e)
 		{
 			Debug.LogError(e.Message);
-			return;
+			return null;
 		}
 		finally
 		{
 			reader.Close();
 			tr.Close();
 		}
-		
-		for(int a = 0 ; a < smap.areas.Count ; a++)
-		{
-			Area area = GetArea(smap.areas[a].id);
-			if(area == null)
-				continue;
-			for(int n = 0 ; n < smap.areas[a].nodes.Count ; n++)
-			{
-				Node node = area.GetNode(smap.areas[a].nodes[n].id);
-				if(node == null)
-					continue;
-				node.isDone = smap.areas[a].nodes[n].isDone;
-				node.placement = smap.areas[a].nodes[n].placement;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Writes every area and node, replacing CampainInformation.xml.
+	}
+	
+	/// <summary>
+	/// Writes every area and node, replacing CampainInformation.xml. The new content goes to a
+	/// temporary file and is read back before it takes the place of the save; the previous save is
+	/// kept as CampainInformation.xml.bak. If writing fails, the existing save stays as it was and
+	/// the exception is passed on.
 	/// </summary>
 	public void Save()
 	{
@@ -130,11 +166,50 @@
 			smap.areas.Add(sarea);
 		}
 		
-		string filePath = string.Format("{0}/CampainInformation.xml", Application.persistentDataPath);
-		StreamWriter sw = new StreamWriter(filePath);
+		string tempPath = TempSavePath;
 		XmlSerializer s = new XmlSerializer(typeof(SerializableMap));
-		s.Serialize(sw, smap);
-		sw.Close();
+		try
+		{
+			StreamWriter sw = new StreamWriter(tempPath);
+			try
+			{
+				s.Serialize(sw, smap);
+			}
+			finally
+			{
+				sw.Close();
+			}
+		}
+		catch
+		{
+			if(File.Exists(tempPath))
+				File.Delete(tempPath);
+			throw;
+		}
+		
+		if(ReadSave(tempPath) == null)
+		{
+			File.Delete(tempPath);
+			throw new IOException("Campaign save could not be read back, the previous save is kept.");
+		}
+		ReplaceSave(tempPath);
+	}
+	
+	/// <summary>
+	/// Moves a verified temporary file into place. A readable current save is copied to the backup
+	/// first, so at every moment either the save or the backup holds a complete file; an unreadable
+	/// one is dropped without touching the backup.
+	/// </summary>
+	private static void ReplaceSave(string tempPath)
+	{
+		string filePath = SavePath;
+		if(File.Exists(filePath))
+		{
+			if(ReadSave(filePath) != null)
+				File.Copy(filePath, BackupSavePath, true);
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 	}
 	
 }
